The weather fixture ties one event to the hours 18 to 24, yet its day always starts at 5, so nothing shows that such an event ever starts. A time condition that refused every hour would go unnoticed. Cover both sides: the night event should visibly run at night and leave the light alone by day, with the existing weather test keeping its current setup.

Weather builds its day timer with currTime fixed at 5 and runs it at one hour per minute, so a test lasting a few seconds never gets near the 18 to 24 interval on the night event. The comment there says as much: when the cooldown runs out, only the storm can start. The refusing side of LevelEventCondLevelTime is therefore exercised, but the accepting side is not. If the condition answered no at every hour, this fixture would behave exactly the same.

Two things stand in the way. The start hour cannot be chosen, and the night event has neither a set duration nor any effect on the light, so a test could not see it run. I make the hour an optional last parameter of Weather with 5 as its default, which leaves calls that pass only the saver and the two out arguments as they are. I also give the night event the storm's two-second duration and linear curve, with its own colour. Copying the whole fixture for a night version would repeat a lot of setup for one number.

The colour matters. The storm's red tint pulls green down, so a blue night event would pull green down as well and could pass for a storm wherever only green is checked. Green keeps that channel at 1 and lowers red instead, so the two events stay distinguishable. An idle tint should leave the sun alone, since the storm's own tint is set up the same way and the light is white before it starts.

At night the storm, which has no condition of its own, could also be chosen, and that choice is probably random. The new case therefore gives the storm an interval of 0 to 4, which contains neither 5 nor 20. I add it before the room is activated, and on an object that already has its LevelEvent, the same order the night object uses. That leaves the night event as the only candidate. By day nothing is left to start, and I expect the starter to accept that quietly; this is the one assumption worth checking when the case first runs.

Take hour 20. With the present lines the day cannot begin there at all. With the new ones the cooldown ends at 1 s, and at 2 s the event is halfway through, so red reads about 0.5 while green stays 1; by 3.2 s it is over and the sun is white again. With hour 5 the clock has moved only a small fraction of an hour by then, the condition refuses, and red stays 1 throughout. Both hours also check for white at 0.9 s, which pins the start to the cooldown. One theory with two rows keeps the pair together, so a condition stuck on either answer fails one of them.

@@ -96,13 +96,14 @@
 
 	/// <summary>
 	/// The level's weather: a cooldown, a storm that tints the sun red over its two seconds and a
-	/// night event that can only fire at night, started from a room; the motivator saved with the saver.
+	/// night event that tints it green and can only fire at night, started from a room; the motivator
+	/// saved with the saver. The day starts at the given hour.
 	/// </summary>
-	static Light Weather(SaverOwner saver, out LevelRoom room, out LevelEvent storm)
-	{
-		// The day runs at one hour per minute from 5, so the night event, which needs 18 to 24,
-		// cannot fire. When the 1 s cooldown runs out, only the storm can start.
-		var day = new LevelTime.TimerData { name = "day", currTime = 5f, wrapTime = 24f };
+	static Light Weather(SaverOwner saver, out LevelRoom room, out LevelEvent storm, float hour = 5f)
+	{
+		// The day runs at one hour per minute. From the default 5 the night event, which needs 18
+		// to 24, cannot fire, so when the 1 s cooldown runs out only the storm can start.
+		var day = new LevelTime.TimerData { name = "day", currTime = hour, wrapTime = 24f };
 		LevelTime time = Part<LevelTime>("Time", "_timers", new[] { day });
 		Part<LevelTimeUpdater>("Clock", "_time", time, "_timer", "day", "_hoursPerMinute", 1f);
 		Light light = new GameObject("Sun").AddComponent<Light>();
@@ -112,7 +113,9 @@
 		storm = Add<LevelEvent>(stormObj, "_duration", new Range(2, 2));
 		Add<LevelEventChangeLight>(stormObj, "_lightChangerTag", "sun", "_valueCurve", AnimationCurve.Linear(0, 0, 1, 1), "_color", Color.red);
 		GameObject night = new GameObject("Night");
-		LevelEvent nightEvent = night.AddComponent<LevelEvent>();
+		// Green leaves the green channel at 1, so this event is never mistaken for the storm.
+		LevelEvent nightEvent = Add<LevelEvent>(night, "_duration", new Range(2, 2));
+		Add<LevelEventChangeLight>(night, "_lightChangerTag", "sun", "_valueCurve", AnimationCurve.Linear(0, 0, 1, 1), "_color", Color.green);
 		Add<LevelEventCondLevelTime>(night, "_timer", "day", "_timeInterval", new Range(18, 24));
 		var cooldown = new LevelCooldownTimer.Timer { name = "weather", time = new Range(1, 1) };
 		LevelCooldownTimer timer = Part<LevelCooldownTimer>("Cooldowns", "_timers", new[] { cooldown }, "_saver", saver);
@@ -163,6 +166,29 @@
 		Assert.Equal(0.5f, sun.color.g, 1);
 		Assert.Equal(2f, storm.StartTime);
 		Run(1.1f);
+		Assert.Equal(Color.white, sun.color);
+	}
+
+	[Theory]
+	[InlineData(20f, 0.5f)]
+	[InlineData(5f, 1f)]
+	public void AnEventBoundToTheNightStartsAtNightAndNotByDay(float hour, float red)
+	{
+		string dir = TestScene.Fresh();
+		Light sun = Weather(Saver(dir), out LevelRoom room, out LevelEvent storm, hour);
+		// Neither hour lies between 0 and 4, so the storm is barred and only the night event is
+		// left to start.
+		Add<LevelEventCondLevelTime>(storm.gameObject, "_timer", "day", "_timeInterval", new Range(0, 4));
+		room.Activate();
+		Run(0.9f);
+		Assert.Equal(Color.white, sun.color);
+		// At 2 s the night event is halfway to green, so red has fallen to 0.5. By day it has not
+		// started and red is still 1.
+		Run(1.1f);
+		Assert.Equal(red, sun.color.r, 1);
+		Assert.Equal(1f, sun.color.g, 3);
+		// The night event is over by 3.2 s.
+		Run(1.2f);
 		Assert.Equal(Color.white, sun.color);
 	}
 
